Marker geometry exists only inside the painting code. Nothing can ask how much room a marker, its legend line or a flat legend bar covers, so any code that must place, clip or invalidate around a marker has to guess.

The inverted triangle is also lopsided. Its upper corners come from the box of the unenlarged size, so it is not a mirror image of the upright triangle.

The outline of each polygon marker should be defined once, and the inverted triangle should be symmetric. There should also be a public way to get the rectangle that a marker, a marker shape or a series marker paints for given arguments.

DrawMarker computes a box around (x,y) with side w=2*(size+1) and corners x1,y1 and x2,y2. The box shapes (Rect, Circle and Marble) paint into that box. The polygon shapes first bump size by two and then build their points inline. Each case has its own local array, and all but Cross draw a bevel line when pen differs from penNoSel. DrawMarkerShape wraps this. A non-zero width paints a flat bar. Otherwise it shrinks markerSize to two thirds when there is a legend pen, draws a line of markerSize*5+1 on each side, and calls DrawMarker. DrawSeriesMarker resolves the shape and the pens from the attributes and calls DrawMarkerShape.

None of these routines tells the caller where it painted. The legend and the data grid call DrawSeriesMarker, and the marker gallery drop-down calls DrawMarker directly. Each of them has to budget space by its own rules. The only definition of the pixel extents is the arithmetic inside the switch: the X shape spills one pixel past the box, the line shapes by the same one pixel, the polygons reach size+2, and Many overlays three offset markers. Any bounds computed elsewhere would drift from it as soon as a shape changes.

While reading the polygon cases I found a real defect. InvertedTriangle does size+=2 and then builds its points as (x,y+size), (x1,y1) and (x+size,y1). But x1 and y1 were computed before the bump, as x-size-1 and y-size-1 with the original size. Take size 3 at (20,20). The apex is (20,25), the right corner is (25,16) and the left corner is (16,16). The marker reaches four pixels left of and above the center, but five pixels right of and below it. The upright Triangle at the same place is (20,15), (15,25) and (25,25), which is symmetric. The bevel line for the inverted shape runs from (17,17) to (24,17), also off-center.

I pull the polygon outlines into one static helper, GetMarkerPolygon. It takes the center, the size and the shape, and returns the points for Triangle, InvertedTriangle, Diamond and Cross, or null for any other shape. The "two pixels larger" rule and the 12-point plus outline move there with their comments. InvertedTriangle becomes the true mirror image of Triangle: (x,y+s), (x-s,y-s) and (x+s,y-s), with s=size+2. For the example above that gives (20,25), (15,15) and (25,15). Its bevel is now taken from the polygon itself, points[1] and points[2] inset by one pixel, which gives (16,16) to (24,16). DrawMarker's polygon cases shrink to one call plus their bevel lines. The Triangle and Diamond bevels read the same indexes as before, so those shapes paint exactly as they do now. Cross still switches smoothing off and back on around PaintPolygon. Because DrawMarker no longer mutates size, the later cases cannot be affected by it.

The bounds query is GetMarkerBounds. It takes the same x, y, size, shape, font and image as DrawMarker and mirrors its switch. The rectangle's right and bottom edges sit one pixel past the last painted coordinate, because GDI outlines include the far edge. The box shapes give FromLTRB(x1,y1,x2+1,y2+1). This covers the Rect bevel, which draws up to x2 and y2. The polygon shapes take the extents of GetMarkerPolygon's points, so painting and measuring share one definition. X gives FromLTRB(x1-1,y1,x2+2,y2+1), because of its outer strokes and corner caps. VerticalLine and HorizontalLine follow their PaintRectangle calls exactly. Picture uses the 2*size+1 square, or falls back to Rect when there is no image, matching the goto in DrawMarker. Many is the union of the three sub-markers at their offsets, computed recursively with size-1.

Character markers are the one place where I cannot be exact without measuring text. DrawMarker only calls DrawString centered on (x,y). I approximate the glyph by a square of the font height. When no font is given, it falls back to the box side w, and the comment says so. None and unknown non-negative shapes draw nothing, so they return an empty rectangle.

A plain Rectangle.Union with Rectangle.Empty would drag the result toward the origin. So a small UnionBounds helper treats an empty rectangle as neutral. A second helper, GetPolygonBounds, turns a point array into the same one-past-the-end rectangle.

GetMarkerShapeBounds mirrors DrawMarkerShape. A non-zero width returns the bar rectangle (x-markerSize, y-width/2, markerSize*2, width), which is exactly what PaintRectangle fills with a null pen. Otherwise a boolean says whether a legend line is present, standing in for penSm being non-null. The same conditions apply: not a Picture, and a non-negative shape. Under those conditions the size shrinks to two thirds, and the line counts as a one-pixel-high strip from x-markerSize*5-1 to x+markerSize*5+1. The marker is added when ms is non-zero, just as DrawMarkerShape only calls DrawMarker then.

For example, markerSize 4 with a legend line, and a Circle at (50,30), shrinks the size to 2. The line covers LTRB(39,30,62,31) and the circle covers LTRB(47,27,54,34), so the result is LTRB(39,27,62,34).

GetSeriesMarkerBounds mirrors DrawSeriesMarker. It resolves the shape with ResolveMarkerShape and passes markerSize, markerFont and image from the attributes. It counts the legend line when nosel is set, because DrawSeriesMarker then passes GetBorderPen(at). That pen is probably never null, so this matches the painting. The brush and pen choices do not affect geometry, so they are ignored.

I considered keeping DrawMarker as it is and writing the bounds as a separate table of numbers. That would leave two descriptions of every polygon, and the inverted-triangle mistake shows how easily such copies slip. I also considered returning bounds from DrawMarker itself. That would change a public static signature that the drop-down gallery calls, and callers need the size before painting, not after. So the existing signatures stay untouched. DrawMarker, DrawMarkerShape, DrawSeriesMarker and ResolveMarkerShape keep their parameters, and every current caller compiles and paints as before, except for the corrected inverted triangle.

For Many, here is a worked case: size 3 at (10,10). The gray square at (9,9) with size 2 covers LTRB(6,6,13,13). The circle at (11,11) covers LTRB(8,8,15,15). The triangle at (10,12) with half-size 4 covers LTRB(6,8,15,17). The union is the rectangle at (6,6), 9 wide and 11 high. A plain Rect of size 3 at (10,10) gives left 6, top 6, width 9 and height 9.

Tests should pin several things. The inverted triangle's points should be the vertical mirror of the triangle's, for a few sizes. GetMarkerBounds should equal the extents of the pixels painted on a bitmap with one-pixel pens, for every shape including X and both line shapes. Many should equal the union above. Picture without an image should match Rect. GetMarkerShapeBounds should return the bar rectangle for a non-zero width, include the legend line only for non-Picture non-negative shapes, and be empty for shape 0 without a line. Pens wider than one pixel can spill past these rectangles. I say so in the doc comment rather than inflate by a width the static routines do not always know.

The header comment at the top of the file describes DrawMarker as holding all the geometry, so it needs to mention the polygon helper and the bounds routines. DrawMarker's summary and the legend-line comment in DrawMarkerShape get matching notes.

@@ -3,7 +3,9 @@
  * attributes, and paints data markers and axis baseline grid lines. DrawSeriesMarker resolves the
  * shape through ResolveMarkerShape and picks brushes and pens by whether the gallery type shows
  * markers. It then calls DrawMarkerShape, which paints a flat bar, or an optional legend line plus
- * a DrawMarker call that holds the geometry for each shape. PaintAxisGridLines calls DrawGridLine
+ * a DrawMarker call that paints each shape, taking polygon outlines from GetMarkerPolygon.
+ * GetMarkerBounds, GetMarkerShapeBounds and GetSeriesMarkerBounds report the area that
+ * DrawMarker, DrawMarkerShape and DrawSeriesMarker paint. PaintAxisGridLines calls DrawGridLine
  * for the Y axis and, when X data is used, for the X axis.
  */
 using System;
@@ -83,10 +85,51 @@
 				color=Color.FromArgb(chartModel.AllSeries.Opacity,color);
 			return color;
 		}
+
+		/// <summary>
+		/// Returns the outline of the polygon shapes (Triangle, InvertedTriangle, Diamond and
+		/// Cross) for a marker of the given size centered on (x,y), or null for other shapes.
+		/// Polygon shapes use a half-size two pixels larger than the box shapes. Example: size 3
+		/// gives a triangle with apex (x,y-5) and base corners (x-5,y+5) and (x+5,y+5).
+		/// </summary>
+		public static Point[] GetMarkerPolygon(int x,int y,int size,MarkerShape markerShape)
+		{
+			int s=size+2;
+
+			switch(markerShape)
+			{
+			case MarkerShape.Triangle:
+				return new Point[] { new Point(x,y-s),new Point(x-s,y+s),new Point(x+s,y+s) };
+			case MarkerShape.InvertedTriangle:
+				// Mirror image of the triangle: apex at the bottom, flat edge at the top.
+				return new Point[] { new Point(x,y+s),new Point(x-s,y-s),new Point(x+s,y-s) };
+			case MarkerShape.Diamond:
+				return new Point[] { new Point(x,y-s),new Point(x+s,y),new Point(x,y+s),new Point(x-s,y) };
+			case MarkerShape.Cross:
+				// 12-point plus outline with arms 2 pixels thick.
+				return new Point[] {
+					new Point(x-1,y-s),
+					new Point(x+1,y-s),
+					new Point(x+1,y-1),
+					new Point(x+s,y-1),
+					new Point(x+s,y+1),
+					new Point(x+1,y+1),
+					new Point(x+1,y+s),
+					new Point(x-1,y+s),
+					new Point(x-1,y+1),
+					new Point(x-s,y+1),
+					new Point(x-s,y-1),
+					new Point(x-1,y-1)
+				};
+			}
+			return null;
+		}
 		
 		/// <summary>
 		/// The marker box has side w=2*(size+1) and is centered on (x,y). Example: size 3 gives
-		/// w=8, x1=x-4 and x2=x+4. A selected marker is always filled black.
+		/// w=8, x1=x-4 and x2=x+4. A selected marker is always filled black. Triangle,
+		/// InvertedTriangle, Diamond and Cross take their outline from GetMarkerPolygon, and
+		/// GetMarkerBounds reports the area painted for the same arguments.
 		/// </summary>
 		public static void DrawMarker(IGraphicsEx gx,int x,int y,int size,MarkerShape markerShape,Brush fore,Pen pen,Pen penNoSel,bool drawSel,Font font,Image img,Color bc)
 		{
@@ -130,13 +173,7 @@
 				break;
 			case MarkerShape.Triangle:
 			{
-				// Polygon shapes use a half-size two pixels larger than the box shapes.
-				size+=2;
-
-				Point[] pointsTr=new Point[3];
-				pointsTr[0]=new Point(x,y-size);
-				pointsTr[1]=new Point(x-size,y+size);
-				pointsTr[2]=new Point(x+size,y+size);
+				Point[] pointsTr=GetMarkerPolygon(x,y,size,markerShape);
 				gx.PaintPolygon(back,pen,pointsTr);
 				if(pen!=penNoSel)
 					gx.DrawLine(penNoSel,pointsTr[0].X,pointsTr[0].Y,pointsTr[1].X,pointsTr[1].Y);
@@ -144,30 +181,16 @@
 				break;
 			case MarkerShape.InvertedTriangle:
 			{
-				size+=2;
-
-				Point[] points=new Point[3];
-				points[0]=new Point(x,y+size);
-				points[1]=new Point(x1,y1);
-				points[2]=new Point(x+size,y1);
+				// The bevel runs along the top edge, inset by one pixel.
+				Point[] points=GetMarkerPolygon(x,y,size,markerShape);
 				gx.PaintPolygon(back,pen,points);
 				if(pen!=penNoSel)
-					gx.DrawLine(penNoSel,x1+1,y1+1,points[2].X-1,y1+1);
+					gx.DrawLine(penNoSel,points[1].X+1,points[1].Y+1,points[2].X-1,points[2].Y+1);
 			}
 				break;
 			case MarkerShape.Diamond:
 			{
-				size+=2;
-				Point[] pointsDm=new Point[4];
-				pointsDm[0].X=x;
-				pointsDm[0].Y=y-size;
-				pointsDm[1].X=x+size;
-				pointsDm[1].Y=y;
-				pointsDm[2].X=x;
-				pointsDm[2].Y=y+size;
-				pointsDm[3].X=x-size;
-				pointsDm[3].Y=y;
-
+				Point[] pointsDm=GetMarkerPolygon(x,y,size,markerShape);
 				gx.PaintPolygon(back,pen,pointsDm);
 				if(pen!=penNoSel)
 					gx.DrawLine(penNoSel,pointsDm[0].X,pointsDm[0].Y+1,pointsDm[3].X+1,pointsDm[3].Y);
@@ -175,27 +198,10 @@
 				break;
 			case MarkerShape.Cross:
 			{
-				// Smoothing is switched off while the 12-point plus outline with arms 2 pixels
-				// thick is painted, then restored.
+				// Smoothing is switched off while the plus outline is painted, then restored.
 				SmoothFlags smooth=gx.Smooth;
 				gx.Smooth=0;
-
-				size+=2;
-				Point[] pts=new Point[12];
-				pts[ 0]=new Point(x-1     ,y-size-0);
-				pts[ 1]=new Point(x+1     ,y-size-0);
-				pts[ 2]=new Point(x+1     ,y    -1);
-				pts[ 3]=new Point(x+size-0,y    -1);
-				pts[ 4]=new Point(x+size-0,y     +1);
-				pts[ 5]=new Point(x+1     ,y     +1);
-				pts[ 6]=new Point(x+1     ,y+size-0);
-				pts[ 7]=new Point(x-1     ,y+size-0);
-				pts[ 8]=new Point(x-1     ,y     +1);
-				pts[ 9]=new Point(x-size-0,y     +1);
-				pts[10]=new Point(x-size-0,y    -1);
-				pts[11]=new Point(x-1     ,y    -1);
-
-				gx.PaintPolygon(back,pen,pts);
+				gx.PaintPolygon(back,pen,GetMarkerPolygon(x,y,size,markerShape));
 				gx.Smooth=smooth;
 			}
 				break;
@@ -281,6 +287,87 @@
 		}
 
 		/// <summary>
+		/// Returns the area DrawMarker paints for the same arguments, as a rectangle whose right
+		/// and bottom edges lie one pixel past the last painted pixel. Pens wider than one pixel
+		/// may spill slightly beyond it. None and unknown non-negative shapes give an empty
+		/// rectangle. Example: size 3 and Rect at (10,10) give left 6, top 6, width 9, height 9.
+		/// </summary>
+		public static Rectangle GetMarkerBounds(int x,int y,int size,MarkerShape markerShape,Font font,Image img)
+		{
+			int w=2*(size+1);
+			int x1=x-size-1;
+			int y1=y-size-1;
+			int x2=x1+w;
+			int y2=y1+w;
+
+			switch(markerShape)
+			{
+			case MarkerShape.Rect:
+			case MarkerShape.Circle:
+			case MarkerShape.Marble:
+				// The outline and the Rect bevel both reach x2 and y2.
+				return Rectangle.FromLTRB(x1,y1,x2+1,y2+1);
+			case MarkerShape.Triangle:
+			case MarkerShape.InvertedTriangle:
+			case MarkerShape.Diamond:
+			case MarkerShape.Cross:
+				return GetPolygonBounds(GetMarkerPolygon(x,y,size,markerShape));
+			case MarkerShape.X:
+				// The outer strokes and the corner caps reach one pixel past the box sides.
+				return Rectangle.FromLTRB(x1-1,y1,x2+2,y2+1);
+			case MarkerShape.VerticalLine:
+				return Rectangle.FromLTRB(x-1,y1-1,x+2,y2+2);
+			case MarkerShape.HorizontalLine:
+				return Rectangle.FromLTRB(x1-1,y-1,x2+2,y+2);
+			case MarkerShape.Many:
+			{
+				Rectangle bounds=GetMarkerBounds(x-1,y-1,size-1,MarkerShape.Rect,font,img);
+				bounds=UnionBounds(bounds,GetMarkerBounds(x+1,y+1,size-1,MarkerShape.Circle,font,img));
+				return UnionBounds(bounds,GetMarkerBounds(x,y+2,size-1,MarkerShape.Triangle,font,img));
+			}
+			case MarkerShape.Picture:
+				if(img==null)
+					goto case MarkerShape.Rect;
+				return new Rectangle(x-size,y-size,size*2+1,size*2+1);
+			}
+
+			if(markerShape>=0)
+				return Rectangle.Empty;
+
+			// Character markers are centered on (x,y). The glyph is approximated by a square of
+			// the font height, or of the box side when there is no font.
+			int h=font!=null?font.Height:w;
+			return new Rectangle(x-h/2,y-h/2,h,h);
+		}
+
+		static Rectangle GetPolygonBounds(Point[] points)
+		{
+			int left=points[0].X;
+			int right=left;
+			int top=points[0].Y;
+			int bottom=top;
+			for(int i=1;i<points.Length;i++)
+			{
+				left=Math.Min(left,points[i].X);
+				right=Math.Max(right,points[i].X);
+				top=Math.Min(top,points[i].Y);
+				bottom=Math.Max(bottom,points[i].Y);
+			}
+			return Rectangle.FromLTRB(left,top,right+1,bottom+1);
+		}
+
+		// An empty rectangle means nothing is painted, so it must not pull the union toward the
+		// origin the way Rectangle.Union would.
+		static Rectangle UnionBounds(Rectangle a,Rectangle b)
+		{
+			if(a.IsEmpty)
+				return b;
+			if(b.IsEmpty)
+				return a;
+			return Rectangle.Union(a,b);
+		}
+
+		/// <summary>
 		/// Many is replaced by a per-series shape cycling through values 1 to 11. Example: series
 		/// 12 gives 1+12%11=2. Marble is kept only when fillMode is 0, otherwise it becomes a
 		/// circle.
@@ -305,6 +392,16 @@
 			DrawMarkerShape(m_gx,ms,x,y,(int)at.markerSize,width,nosel?GetBorderPen(at):null,marker?GetMarkerBrush(at):GetFillBrush(at),marker?GetMarkerPen(at):GetBorderPen(at),marker?at.borderEffect==BorderEffect.Raised?Pens.White:GetMarkerPen(at):GetBorderPen(at),at.markerFont,marker && IsStyle(ChartStyles.Monochrome),at.image,at.color);
 		}
 
+		/// <summary>
+		/// Returns the area DrawSeriesMarker paints for the same arguments. The legend line is
+		/// counted when nosel is set, as DrawSeriesMarker then passes the border pen.
+		/// </summary>
+		public Rectangle GetSeriesMarkerBounds(int x,int y,int width,bool nosel,AttributesBase at)
+		{
+			MarkerShape ms=ResolveMarkerShape(at.seriesIndex,at.markerShape,at.fillMode);
+			return GetMarkerShapeBounds(ms,x,y,(int)at.markerSize,width,nosel,at.markerFont,at.image);
+		}
+
 		public static void DrawMarkerShape(IGraphicsEx gx,MarkerShape ms,int x,int y,int markerSize,int width,Pen penSm,Brush backInter,Pen penDataFront,Pen penDataBack,Font font,bool monochrome,Image img,Color color)
 		{
 			// A non-zero width paints a filled bar 2*markerSize wide and width tall, centered on
@@ -318,6 +415,7 @@
 			if(ms!=MarkerShape.Picture && penSm!=null && ms>=0)
 			{
 				// Example: markerSize 4 becomes 2, and the line runs from x-11 to x+11.
+				// GetMarkerShapeBounds applies the same rule.
 				markerSize=2*markerSize/3;
 
 				gx.DrawLine(penSm,x-markerSize*5-1,y,x+markerSize*5+1,y);
@@ -325,6 +423,28 @@
 
 			if(ms!=0)
 				DrawMarker(gx,x,y,markerSize,ms,backInter,penDataFront,penDataBack,monochrome,font,img,color);
+		}
+
+		/// <summary>
+		/// Returns the area DrawMarkerShape paints for the same arguments, where legendLine
+		/// stands for a non-null penSm. Example: markerSize 4 with a legend line and a Circle at
+		/// (50,30) gives left 39, top 27, right 62, bottom 34.
+		/// </summary>
+		public static Rectangle GetMarkerShapeBounds(MarkerShape ms,int x,int y,int markerSize,int width,bool legendLine,Font font,Image img)
+		{
+			if(width!=0)
+				return new Rectangle(x-markerSize,y-width/2,markerSize*2,width);
+
+			Rectangle bounds=Rectangle.Empty;
+			if(ms!=MarkerShape.Picture && legendLine && ms>=0)
+			{
+				markerSize=2*markerSize/3;
+				bounds=Rectangle.FromLTRB(x-markerSize*5-1,y,x+markerSize*5+2,y+1);
+			}
+
+			if(ms!=0)
+				bounds=UnionBounds(bounds,GetMarkerBounds(x,y,markerSize,ms,font,img));
+			return bounds;
 		}
 
 		void PaintAxisGridLines(bool all,bool front)
